The recorder in the firmware verification tests keeps only the last value it saw. It has a flag for "all controllers updated" and the last failed controller. So the tests cannot tell one success or failure from several. They would still pass if polling went on after the Site refused the query, or if the success callback fired repeatedly. Nothing checks that a plain firmware check, with no update or poll, leaves the callbacks silent and the stored firmware alone. The tests should pin down how many times each outcome is reported, and cover the check-only case.

The recorder implements IPollCompleted with three callbacks. AllControllersUpdated sets a boolean, UpdateFailed overwrites a single ControllerFirmware field, and PollCompleted does nothing. Everything the tests learn from the manager's callbacks therefore comes down to "did it happen at least once" and "what was the last failure". The name of the failure test, PollingStopsAndNamesTheControllerWhenTheSiteRefusesTheQuery, promises that polling stops, but nothing in its assertions would notice if the manager reported the failure twice or kept polling and failing. Likewise, the success test only asserts Updated is true, so a manager that signalled completion on every timer tick would still pass.

The weakness is in what the recorder records, not in how the manager is driven. I want to give the recorder counts for the two terminal outcomes, alongside the existing fields. That means an UpdatedCount that AllControllersUpdated increments and a Failures count that UpdateFailed increments. I keep Updated and Failed as they are. The existing assertions read them, and Failed still carries the controller and its ErrorMsg, which the failure test checks.

I considered replacing the boolean with the counter and deriving Updated from it. The class is private and only this file uses it, so that would be safe. But it would change existing assertions for no gain. Keeping both fields is the smaller, clearer step. I also considered counting PollCompleted calls. I do not know whether the manager raises PollCompleted on the final poll, or only AllControllersUpdated, so asserting a poll count would rest on a guess. I leave PollCompleted as a no-op.

With the counts in place, the success test gains three assertions. The success callback arrives exactly once (UpdatedCount is 1), there are no failures (Failures is 0), and Failed stays null. Today, a run where the timer calls AllControllersUpdated three times leaves Updated true and the test green. With the new lines, UpdatedCount would be 3 and the test fails. That is the point.

The failure test gains matching assertions. It checks that exactly one failure is reported (Failures is 1) and that UpdatedCount stays 0, next to the existing Assert.False(recorder.Updated). For the example the test sets up, the token is deleted before PollControllersForStatusUpdate runs. The first query is refused with "Invalid token", and the manager should name the seed controller and stop. If it retried on the timer and failed again, Failed would hold the same controller and message as today, and the current assertions would pass. The new count of 2 would expose it.

There is also a gap before any update happens. CheckAsync loads the project and runs CheckControllers, but no test looks at the state right after that. I add a test that only performs the check. It asserts there is a single entry in ControllersFirmwares and that the recorder is silent: both counts are zero and Failed is null. It also asserts that the stored firmware for Seed.ProjectId is not yet "4.3.0". The success test shows the advice as Recommended with AvailableVersion "4.3.0", which probably means the seed controller starts on an older version. So asserting NotEqual against the advised version is safe, and it confirms that the check alone does not write the firmware. I place this test directly after the CheckAsync helper, since it exercises exactly what the helper does.

The header comment describes the recorder as something the tests read. With the counts, it should say that each test also checks how many times an outcome was reported. The recorder's own summary currently says Updated is set and Failed keeps the controller, so I extend it to mention the counts. Otherwise it would under-describe the class.

For edge cases, the check-only test relies on CheckControllers not invoking the delegate at all. That is probably true, since checking only gathers advice, but it is the assumption this test pins down deliberately. If the manager ever started reporting during the check, this test would say so. The WeakReference note in CheckAsync still holds, because the recorder is still returned to each test and kept alive by it. No new imports are needed, since Assert.Null, Assert.NotEqual and Assert.Single come from Xunit, which the file already uses.

@@ -2,7 +2,9 @@
  * Tests ProjectUpdateManager's firmware check and polling against the Site. CheckAsync loads the
  * project and attaches a PollRecorder, then lists the controllers and their firmware advice. Each
  * test then drives an update or poll and the firmware timer, and reads the recorder and
- * FriendlyStatus.
+ * FriendlyStatus. The recorder also counts how often each outcome is reported, so the tests can
+ * check that success and failure are each reported exactly once and that a check alone reports
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -20,16 +22,29 @@
     {
         /// <summary>
         /// Records the manager's callbacks: Updated is set when all controllers report updated, and
-        /// Failed keeps the controller the failure names.
+        /// Failed keeps the controller the failure names. UpdatedCount and Failures count how many
+        /// times each of those outcomes was reported.
         /// </summary>
         private class PollRecorder : IPollCompleted
         {
             public bool Updated;
             public ControllerFirmware Failed;
+            public int UpdatedCount;
+            public int Failures;
 
             public void PollCompleted() { }
-            public void AllControllersUpdated() => Updated = true;
-            public void UpdateFailed(ControllerFirmware failedController) => Failed = failedController;
+
+            public void AllControllersUpdated()
+            {
+                Updated = true;
+                UpdatedCount++;
+            }
+
+            public void UpdateFailed(ControllerFirmware failedController)
+            {
+                Failed = failedController;
+                Failures++;
+            }
         }
 
         private static async Task<(ProjectUpdateManager, PollRecorder)> CheckAsync(Token token)
@@ -41,6 +56,21 @@
             var manager = new ProjectUpdateManager { Delegate = new WeakReference(recorder) };
             await manager.CheckControllers();
             return (manager, recorder);
+        }
+
+        [Fact]
+        public async Task CheckingAloneReportsNothingAndLeavesTheFirmware()
+        {
+            await using var site = await SiteHost.StartAsync();
+            var (manager, recorder) = await CheckAsync(await Seed.UserTokenAsync(site));
+
+            // The check only lists the controllers and their advice; nothing is updated or polled
+            // yet, so the recorder stays silent and the stored firmware is not the advised one.
+            Assert.Single(manager.ControllersFirmwares);
+            Assert.Equal(0, recorder.UpdatedCount);
+            Assert.Equal(0, recorder.Failures);
+            Assert.Null(recorder.Failed);
+            Assert.NotEqual("4.3.0", site.Store.Project(Seed.ProjectId).Controllers[0].Firmware);
         }
 
         [Fact]
@@ -57,6 +87,10 @@
 
             Assert.Equal((FirmwareUpdateAdvice.Recommended, "4.3.0"), (advice.UpdateAdvice, advice.AvailableVersion));
             Assert.True(recorder.Updated);
+            // Success is reported exactly once, and no failure is reported along the way.
+            Assert.Equal(1, recorder.UpdatedCount);
+            Assert.Equal(0, recorder.Failures);
+            Assert.Null(recorder.Failed);
             Assert.Equal(UpdateStatus.ControllerOnline, manager.FriendlyStatus.Single());
             Assert.Equal("4.3.0", site.Store.Project(Seed.ProjectId).Controllers[0].Firmware);
         }
@@ -80,6 +114,9 @@
             Assert.Equal(Seed.ControllerId, recorder.Failed.Controller.ControllerId);
             Assert.Equal("Invalid token", recorder.Failed.ErrorMsg);
             Assert.False(recorder.Updated);
+            // Polling stops after the refusal: the failure is reported once and no success follows.
+            Assert.Equal(1, recorder.Failures);
+            Assert.Equal(0, recorder.UpdatedCount);
         }
     }
 }
